Outline rows draw their icons and text badly when a picture or column is not the expected size. The two outline cells take only a fixed corner of the picture, so a larger icon appears cropped. They also shift the text right without narrowing it, so long names run past the cell edge.

Show the whole picture in proportion within the present icon area. Keep icon and text inside the cell's right edge, even in narrow columns, and end text that does not fit with an ellipsis. Icons of 18x18 and 15x15 must look as they do now in columns wide enough for them.

Both outline cells draw an icon and then let the base class draw the text, and both do their geometry with literal numbers. In tbOutlineViewCell the source rectangle is always 18 by 18 starting at the image origin, and the destination is always 20 by 20. In tbOutlineTableViewCell the pair is 15 by 15 and 16 by 16. Nothing in either place looks at the size of the image it is given.

That is the cause of the cropping. A 32 by 32 image handed to tbOutlineViewCell has only an 18 by 18 corner copied, a bit under a third of its area, and that corner is blown up to 20 by 20. An image smaller than 18 by 18 has the opposite problem, because the source rectangle then reaches outside the picture. The fixed numbers are right for exactly one image size per cell.

The text has a separate fault with the same root. With an icon, tbOutlineViewCell adds 23 to cellFrame.X and leaves Width alone; without one it adds 5. The name branch of tbOutlineTableViewCell adds 24 in the same way. Moving the origin of a rectangle without shrinking it moves its right edge as well, so the area handed to the base cell ends outside the column by precisely the amount of the shift.

Take a frame at (0, 0) that is 200 wide and 20 high, with an icon and a long text. Today the text frame starts at x 23 and is still 200 wide, so it ends at 223, which is 23 pixels into whatever sits to the right. With the width reduced by the same shift it is 177 wide and ends at 200. Without an icon the present right edge is 205, and the new frame is 195 wide starting at 5, again ending at 200.

For the icon, in that same frame, an image of 32 by 16 currently yields a 20 by 20 square filled from an 18 by 18 source that is taller than the picture itself. Under the new rule the scale is the smaller of 20/32 and 20/16, which is 0.625, so the whole picture becomes 20 by 10. Centred in the box that starts at (5, -1), it lands at (5, 4). Nothing is cut off and the proportions survive.

The sizes the cells were written for have to come out unchanged, and they do. An 18 by 18 image has a whole-image source of 18 by 18 and fits the 20 by 20 box exactly, so source and destination are what they are today. The same holds for 15 by 15 in the 16 by 16 box at an offset of 5 and 1. I also keep the Highlight compositing, the full opacity and the flag that respects a flipped view, since none of them is part of the problem.

I could patch each cell in place, but the two drawing methods already repeat the same rectangle arithmetic with different constants, and the corrected arithmetic is longer than what it replaces. I prefer one small internal static class, tbCellLayout, that takes the offsets and the box size as arguments. The cells then state only their own numbers. A common base cell would be the other route, but changing the parent of classes that the nib creates by registered name carries more risk than this deserves.

A narrow column needs its own answer. The icon box is 20 or 16 wide and begins 5 pixels in, so a column 12 pixels wide leaves room for only 7. I let the box shrink to the width that remains, and the picture shrinks with it in proportion, still centred vertically in the box. When nothing remains, at a width of 5 or less, there is no icon to draw and the method simply returns.

An image that reports a zero width or height would divide by zero once the scale depends on its size, which the present constants never risk. I treat that case like a column with no room and give back an empty rectangle. It matters more in tbOutlineViewCell, where the drawing is not wrapped in a try, than in tbOutlineTableViewCell, where an exception from the image drawing is swallowed before the base class draws.

Centring can produce a half pixel, and a small icon placed on a half pixel looks soft. I round the centring shift to whole pixels. Rounding is safer than taking the floor here: the scaled size is a float, and if it came out a hair larger than the box, the floor of a tiny negative number would push the icon a full pixel to the left or up. Rounding turns that noise into zero, so the existing icon sizes keep their position.

Narrowing the text frame alone would stop the overrun, but how the tail then disappears would depend on the line break mode the cell happens to carry, which these drawing methods never choose. I ask for truncation at the tail just before the base class draws, so a long value ends in an ellipsis. In tbOutlineTableViewCell that goes ahead of the final base call, which means type, size and date get the same treatment as the name.

Setting a cell property while drawing is not ideal, since it may prompt the control to redraw itself. The cells already assign ObjectValue at that point, so this is no new habit, but I still set the mode only when it differs. After the first pass it costs one comparison. Doing it at draw time also covers a cell however it came into being, with no need to reason about which constructor ran.

I leave the vertical shifts alone. The text moves by -1 with an icon and +2 without one in tbOutlineViewCell, and by +1 for the name in tbOutlineTableViewCell; those look like hand-tuned baselines, and the overflow is purely horizontal. The text offset also stays the same when the icon shrinks, so labels remain aligned down the column. The comments describing fixed regions stop being true and need rewriting, including the sentence about pixel amounts at the top.

The fitting and the text offset are plain functions of sizes and rectangles, so a test can pin them without a window. I would check that 18 by 18 in a 20 box gives 20 by 20 at the old position, that 32 by 16 gives 20 by 10, that a 12 pixel column keeps the icon's right edge at 12, and that a zero size gives an empty rectangle. For text, a shift of 23 in a width of 10 must give zero and not a negative width. The ellipsis itself still has to be checked by eye in a running window.

@@ -5,7 +5,8 @@
  * read. The view subclasses paint solid white or black backgrounds, and the black view also turns
  * into a translucent, rounded, shadowed layer once it is loaded from the nib. The cell subclasses
  * keep their display data (text, image, color, file columns) in their own properties, copy it
- * between cells through ObjectValue, and move text and icons by fixed pixel amounts when drawing.
+ * between cells through ObjectValue, and offset text and icons when drawing. The two outline cells
+ * do that through tbCellLayout, which keeps both inside the right edge of the cell.
  */
 using System;
 using System.Security.Cryptography;
@@ -286,6 +287,70 @@
             // application.
             SetDraggingSourceOperationMask(NSDragOperation.Move, true);
             RegisterForDraggedTypes(strTypes);
+        }
+    }
+
+    /// <summary>
+    /// Places the icon and the text of the outline cells so that neither passes the right edge of
+    /// the cell; offsets are in pixels from the origin of the cell frame.
+    /// </summary>
+    internal static class tbCellLayout
+    {
+        /// <summary>
+        /// Fits imageSize in proportion into a square box and centers it there; the box gets
+        /// narrower when the cell ends first. Empty when there is no room or no picture.
+        /// </summary>
+        public static RectangleF FitIcon(SizeF imageSize, RectangleF cellFrame, float offsetX, float offsetY, float boxSize)
+        {
+            float boxWidth = Math.Min(boxSize, cellFrame.Width - offsetX);
+            if (boxWidth <= 0 || imageSize.Width <= 0 || imageSize.Height <= 0)
+            {
+                return RectangleF.Empty;
+            }
+
+            float scale = Math.Min(boxWidth / imageSize.Width, boxSize / imageSize.Height);
+            float width = imageSize.Width * scale;
+            float height = imageSize.Height * scale;
+
+            // Centering moves by whole pixels, so it does not blur the icon.
+            float x = cellFrame.X + offsetX + (float)Math.Round((boxWidth - width) / 2);
+            float y = cellFrame.Y + offsetY + (float)Math.Round((boxSize - height) / 2);
+            return new RectangleF(x, y, width, height);
+        }
+
+        public static void DrawIcon(NSImage image, RectangleF cellFrame, float offsetX, float offsetY, float boxSize)
+        {
+            RectangleF imageDestRect = FitIcon(image.Size, cellFrame, offsetX, offsetY, boxSize);
+            if (imageDestRect.IsEmpty)
+            {
+                return;
+            }
+
+            // Highlight compositing at full opacity; the true argument makes the image respect a
+            // flipped view.
+            RectangleF imageSourceRect = new RectangleF(PointF.Empty, image.Size);
+            image.Draw(imageDestRect, imageSourceRect, NSCompositingOperation.Highlight, 1.0f, true, new NSDictionary());
+        }
+
+        /// <summary>
+        /// Moves the text frame and takes the X offset off its width, so its right edge stays put.
+        /// </summary>
+        public static RectangleF OffsetText(RectangleF cellFrame, float offsetX, float offsetY)
+        {
+            float width = Math.Max(0f, cellFrame.Width - offsetX);
+            return new RectangleF(cellFrame.X + offsetX, cellFrame.Y + offsetY, width, cellFrame.Height);
+        }
+
+        /// <summary>
+        /// Ends text that does not fit with an ellipsis; the mode is only set when it differs,
+        /// because this runs on every draw.
+        /// </summary>
+        public static void TruncateText(NSCell cell)
+        {
+            if (cell.LineBreakMode != NSLineBreakMode.TruncatingTail)
+            {
+                cell.LineBreakMode = NSLineBreakMode.TruncatingTail;
+            }
         }
     }
 
@@ -373,23 +438,14 @@
         }
 
         /// <summary>
-        /// Draws an 18x18 region of the image scaled to 20x20, then the text; for a cellFrame at
-        /// (0,0) the icon lands at (5,-1,20,20) and the text frame starts at x=23, y=-1.
+        /// Draws the whole image fitted into a 20x20 box, then the text; for a wide cellFrame at
+        /// (0,0) the box is (5,-1,20,20) and the text frame starts at x=23, y=-1.
         /// </summary>
         public override void DrawInteriorWithFrame(RectangleF cellFrame, NSView inView)
         {
             if (cellImage != null)
             {
-                RectangleF imageSourceRect = new RectangleF(0, 0, 18, 18);
-                RectangleF imageDestRect = cellFrame;
-                imageDestRect.Width = 20;
-                imageDestRect.Height = 20;
-                imageDestRect.X = imageDestRect.X + 5;
-                imageDestRect.Y = imageDestRect.Y - 1;
-
-                // Highlight compositing at full opacity; the true argument makes the image respect
-                // a flipped view.
-                cellImage.Draw(imageDestRect, imageSourceRect, NSCompositingOperation.Highlight, 1.0f, true, new NSDictionary());
+                tbCellLayout.DrawIcon(cellImage, cellFrame, 5, -1, 20);
             }
 
             if (!string.IsNullOrEmpty(cellText))
@@ -401,14 +457,13 @@
                 {
                     // With an icon the text moves 23 pixels along X to clear it and Y drops by
                     // one; without an icon it gets a 5-pixel indent and Y increases by 2.
-                    cellFrame.X = cellFrame.X + 23;
-                    cellFrame.Y--;
+                    cellFrame = tbCellLayout.OffsetText(cellFrame, 23, -1);
                 }
                 else
                 {
-                    cellFrame.X = cellFrame.X + 5;
-                    cellFrame.Y = cellFrame.Y + 2;
-                }
+                    cellFrame = tbCellLayout.OffsetText(cellFrame, 5, 2);
+                }
+                tbCellLayout.TruncateText(this);
 
                 // When the text is null or empty, only the icon (if any) is drawn.
                 base.DrawInteriorWithFrame (cellFrame, inView);
@@ -666,7 +721,7 @@
         }
 
         /// <summary>
-        /// Draws a 15x15 region of the image scaled to 16x16, 5 pixels in along X and 1 along Y,
+        /// Draws the whole image fitted into a 16x16 box, 5 pixels in along X and 1 along Y,
         /// before the base cell draws; any exception from the image drawing is ignored so the base
         /// drawing still runs.
         /// </summary>
@@ -676,14 +731,7 @@
             {
                 if (displayImage != null)
                 {
-                    RectangleF imageSourceRect = new RectangleF(0, 0, 15, 15);
-                    RectangleF imageDestRect = cellFrame;
-                    imageDestRect.Width = 16;
-                    imageDestRect.Height = 16;
-                    imageDestRect.X = imageDestRect.X + 5;
-                    imageDestRect.Y = imageDestRect.Y + 1;
-
-                    displayImage.Draw(imageDestRect, imageSourceRect, NSCompositingOperation.Highlight, 1.0f, true, new NSDictionary());
+                    tbCellLayout.DrawIcon(displayImage, cellFrame, 5, 1, 16);
                 }
             }
             catch
@@ -706,9 +754,8 @@
                     if (displayImage != null)
                     {
                         // Only the name moves, 24 pixels along X and one along Y, to clear the
-                        // 16-pixel icon drawn at X+5.
-                        cellFrame.X = cellFrame.X + 24;
-                        cellFrame.Y++;
+                        // 16-pixel icon box at X+5.
+                        cellFrame = tbCellLayout.OffsetText(cellFrame, 24, 1);
                     }
                 }
                 else if (!string.IsNullOrEmpty(fileType.ToString()))
@@ -727,6 +774,8 @@
             catch
             {
             }
+
+            tbCellLayout.TruncateText(this);
 
             // Runs even when all four values are empty or an exception was caught, so it draws
             // whatever ObjectValue already holds.
